The receipts screen gives no readable answer to "which receipt am I on, and how many are there?". Swiping, deleting a receipt or returning from the camera changes the page or the count, but the page title never reflects it. With several similar-looking receipts, it is easy to lose track before opening or deleting one.

When there is more than one receipt, show the current position and the total after the title, for example "Receipts 2/5". It should stay correct after a swipe, a deletion and a resume. With a single receipt, the title stays the plain label.

The pager already knows which page is current, and the receipt list knows its count, but neither reaches the title. The PageSelected handler only passes e.Position to onPictureSelected, the code after a deletion only handles the indicator, the adapter, the page, closing the screen and the expense's thumbnail path, and OnResume ends by refreshing the adapter. None of these writes to mPageTitle, which is probably filled once with the Receipts label when the screen is created. The delete action works on the selected receipt, so a plain position in the title is useful just before something is removed.

I want one small method that works out the whole title from current state, rather than callers passing in a position and a count. UpdatePageTitle reads mViewPager.CurrentItem and mReceipts.Count itself, so every caller gets the same answer and no extra field can go stale. It always starts from the plain label and adds the position only when there is more than one receipt. That way a title that once said 2/2 goes back to the label when only one receipt is left.

The obvious place to call it would be inside onPictureSelected, because that already runs on page changes. I decide against that: onPictureSelected is also fed by scroll events, which can still report the page being left while a swipe settles. A title built from that position could briefly jump back, and the text would be rewritten on every scroll step. Calling the method from the PageSelected handler gives one update per page change, and the pager has already moved CurrentItem by the time that event fires.

PageSelected alone is not enough, though. A pager that opens on its first page does not raise a selection event for it, so the title would lack a position until the first swipe. OnResume covers this, since it runs whenever the screen comes to the front. Calling the method after NotifyDataSetChanged there also picks up receipts added while another screen was in front. Callers pass EXTRA_RECEIPT_POSITION to open a particular receipt, and that case ends up with the right number as well, because the method reads the pager and not the extra.

Deletion has the same gap. After a receipt is removed, the code sets CurrentItem to 0; if the user was already on the first page, nothing changes and no event fires, yet the total is now wrong. So I refresh the title explicitly right after that assignment. The branch that calls Finish needs nothing, since the screen is closing.

Two examples, taking the label as "Receipts". With five receipts and a swipe to the second page, the present handler only calls onPictureSelected(1) and the title stays "Receipts"; with the new call, CurrentItem is 1 and Count is 5, so it reads "Receipts 2/5". With two receipts and the first one deleted, the present code hides the indicator and sets page 0 without touching the title. The new code finds a count of 1 and sets plain "Receipts", so no leftover "1/2" remains.

The format uses a slash rather than a word such as "of", because the label comes from the user's own labels and an English word beside it would look wrong in other languages. The label goes in as an argument to string.Format and not as part of the format, so a brace in it is harmless. I also check that the page index is below the count, so if the list shrinks before the pager has caught up, the title falls back to the label instead of showing something like 4/3. A null list gives the plain label too, in line with the null check OnResume already makes on mReceipts.

A test should pin down the title on first opening with several receipts, on opening at a later position, after a swipe, after deleting from the first page with three receipts (expecting 1/2) and with two (expecting the plain label), and after coming back with one receipt more. It still has to be checked on a narrow phone that the title view has room for the extra characters next to a long label; the suffix is short, so I expect it to fit.

@@ -89,6 +89,12 @@
         private const string FONT_ICON_DELETE = "\uF4C5";
 
         /// <summary>
+        /// Title shown for more than one receipt: the label, the one-based page number and the
+        /// receipt count. The slash keeps it free of words that would need a translation.
+        /// </summary>
+        private const string PAGE_TITLE_FORMAT = "{0} {1}/{2}";
+
+        /// <summary>
         /// Created once in OnCreate and reused both by OnLaunchTask and by the download in
         /// OnPermissionGrantedOnFile.
         /// </summary>
@@ -293,6 +299,9 @@
             mViewPager.PageSelected += (s, e) =>
             {
                 onPictureSelected(e.Position);
+                // Not done in PageScrolled, which can still report the page being left while a
+                // swipe settles and would make the title jump back.
+                UpdatePageTitle();
             };
             int position = Intent.GetIntExtra(EXTRA_RECEIPT_POSITION, -1);
             if (position != -1)
@@ -347,6 +356,9 @@
                                     mIndicatorLayout.Visibility = ViewStates.Gone;
                                 mReceiptsPagerAdapter?.NotifyDataSetChanged();
                                 mViewPager.CurrentItem = 0;
+                                // No page event fires when the first page was already current, but
+                                // the count has changed.
+                                UpdatePageTitle();
                             }
                             else
                             {
@@ -367,6 +379,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the position of the current receipt and the receipt count after the page title;
+        /// with a single receipt the title is the plain label.
+        /// </summary>
+        private void UpdatePageTitle()
+        {
+            string title = Labels.GetLoggedUserLabel(Labels.LabelEnum.Receipts);
+            if (mReceipts != null && mReceipts.Count > 1)
+            {
+                // The pager may still hold an old page index when the list has just become
+                // shorter; the plain label is shown then.
+                int position = mViewPager.CurrentItem;
+                if (position < mReceipts.Count)
+                {
+                    title = string.Format(PAGE_TITLE_FORMAT, title, position + 1, mReceipts.Count);
+                }
+            }
+            mPageTitle.Text = title;
+        }
+
         private void onPictureSelected(int position)
         {
             if (mReceipts.Count > 0)
@@ -416,6 +448,9 @@
             }
             // Refreshes the adapter on every resume, so edits made on other screens are shown.
             mReceiptsPagerAdapter?.NotifyDataSetChanged();
+            // Also gives the title its first position, as the pager raises no selection event for
+            // the page it opens on by default.
+            UpdatePageTitle();
         }
 
         int GetPX(int sizeDP)
